The cage-from-points deform component handles bad or missing input poorly. With no cage connected, it runs on an empty cage and fails with an unhelpful exception instead of a clear message. Missing source geometry or missing target points go unreported. When the deformer fails without giving a reason, the component shows an error with no text. Each of these cases should stop the solve and explain in plain terms what is missing or what went wrong. That way users can fix their definition without guessing.

Today `SolveInstance` collects its three inputs and ignores the return values of `GetDataList` and `GetData`. The cage starts out as `new CageGoo()`, and the comment says `GetData` replaces it when the input holds data. When the cage input is empty or cannot be cast, that placeholder stays in place. Its `Deformer` is then most likely null, so `deformer.Deform(...)` throws a null reference exception. Grasshopper shows that as a generic crash message, which tells the user nothing about the unconnected cage.

The other inputs behave the same way. An empty source list or an empty target point list goes straight into `Deform`. What comes back depends entirely on the deformer. For the points, the comment says each target point replaces the cage point at the same position. An empty point list is therefore never a meaningful request, and the user should hear about it here rather than through whatever the deformer does with it. When `Deform` does return null, the code reports `err` as an error. But `err` may be null or empty, which gives a red balloon with no text. The code then still calls `SetDataList` with the null list instead of stopping.

I want each input check to stop the solve at the point where its problem is found. The order stays the same: source geometry, then cage, then points. A missing or empty source list becomes a warning and returns early. That case is usually a half-built definition rather than a fault. An unreadable cage, an empty point list and a cage with no deformer are errors, since nothing sensible can be produced without them. I keep the existing approach of reporting the deformer's own `err` text. Only when that text is empty do I fall back to a fixed sentence. After a failed deform I return instead of setting the output. The output still ends up empty either way, but the flow now says clearly that nothing was produced.

I considered wrapping `Deform` in a try/catch. I decided against it: Grasshopper already turns thrown exceptions into runtime messages, and the real gap is the unchecked cage, not unexpected exceptions inside the deformer. I also considered checking that the number of target points matches the number of cage points. That needs a way to read the point count from the cage, and I should not rely on an API I have not checked. So I leave the count check to the deformer and its `err` text.

For the cage I check both the return of `GetData` and the resulting `cagedata` reference. After that I check `cagedata.Deformer` separately, because a cage object can arrive without a deformer attached, for example one that was never fully built upstream. The `deformer == null` comparison assumes `CageDeformer` is a reference type. That is almost certainly true for an object with a `Deform` method that reports errors, but it still needs checking when compiling. The comment above the `CageGoo` creation stays true once a missing cage stops the solve, so I add a line saying so.

Two examples. First, a definition with geometry and points but nothing plugged into the cage. Today `cagedata` stays the empty placeholder, `cagedata.Deformer` is presumably null, and the call to `Deform` throws. Afterwards the `GetData` check fails and the component shows the error "The cage input holds no cage. Connect the cage output of the component that builds it." It never reaches `Deform`. Second, a valid cage where the deformer returns null with an empty `err`. Today the error balloon is blank. Afterwards it reads "Cage deformation failed without an error description."

One change callers will notice is that an empty source list now gives a warning and no output, instead of whatever the deformer returned for an empty list. I think that is the more honest result. Tests should cover four cases: an unconnected cage gives the error message and no exception, an empty point list gives its error, a null deformer gives its error, and a null result with empty `err` gives the fallback text. A valid input must still produce the same deformed output as before.

@@ -37,24 +37,46 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<GeometryBase> sourceGeos = new List<GeometryBase>();
-            DA.GetDataList( m_inSourceMesh, sourceGeos);
+            if (!DA.GetDataList( m_inSourceMesh, sourceGeos) || sourceGeos.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No source geometry to deform.");
+                return;
+            }
 
             // Starts from an empty CageGoo, which GetData replaces when the cage input holds data.
+            // A missing or unreadable cage stops the solve with an error.
             CageGoo cagedata = new CageGoo();
-            DA.GetData(m_cage, ref cagedata);
+            if (!DA.GetData(m_cage, ref cagedata) || cagedata == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The cage input holds no cage. Connect the cage output of the component that builds it.");
+                return;
+            }
 
             List<Point3d> cagePoints = new List<Point3d>(); 
-            DA.GetDataList(m_targetPoints, cagePoints );
+            if (!DA.GetDataList(m_targetPoints, cagePoints ) || cagePoints.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No target cage points were received.");
+                return;
+            }
 
             // Uses the deformer stored in the incoming CageGoo, so the cage setup comes from the
             // component that built it.
             CageDeformer deformer = cagedata.Deformer;
+            if (deformer == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The cage holds no deformer. Rebuild the cage before deforming from points.");
+                return;
+            }
 
             // The target points are passed in the order received, so each one replaces the cage
             // point at the same position.
             List<GeometryBase> outputMesh = deformer.Deform(sourceGeos, cagePoints, out string err);
             if(outputMesh == null)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, err);
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    string.IsNullOrEmpty(err) ? "Cage deformation failed without an error description." : err);
+                return;
+            }
 
             DA.SetDataList(m_outGeometry, outputMesh );
 
